The history list always requests 100 rows ahead of the visible ones and blocks of at least 500 rows. The code that owns the list should be able to choose both amounts to suit its view and database, with today's amounts as defaults and negative amounts rejected.

When the visible rows fall outside the block already requested, the code works out a new block from two literals: it starts 100 rows before `value.Minimum`, clamped at zero, and ends at `value.Maximum` or 500 rows after the start, whichever is further. Those numbers trade the size of each load against how often scrolling triggers another. The right balance depends on the view and the data source, yet nothing outside this calculation can influence it.

I make the two numbers settable properties, `LeadingRows` and `MinimumBlockRows`, starting at 100 and 500. Constructor parameters are the other option, but the owner creates the list with a parameterless constructor and assigns `VirtualList` later, so properties fit that pattern and can be set between the two steps. Setting one does not trigger a load. It only counts when the next block is worked out, which I state in the comments, because a silent reload on a tuning change would be surprising.

A negative `LeadingRows` would start the block after the first visible row, so the block could never cover the rows it was requested for and the containment check would keep failing. I reject negative values with `ArgumentOutOfRangeException`, and do the same for `MinimumBlockRows`, where a negative count has no meaning. Zero is valid for both: the block is then exactly the visible range, because `value.Maximum` still bounds the end from below. A minimum close to `int.MaxValue` could overflow when added to a non-zero start. I leave that alone, as it is not a sensible block size.

With visible rows 250..270, the present lines request 150..650, and the new ones do the same with the defaults. With `LeadingRows` at 50 and `MinimumBlockRows` at 200, the same rows request 200..400. Visible 30..40 with those settings requests 0..200, where today it requests 0..500. A test should pin the default blocks, one customised block, the clamp at zero and the rejection of -1 by both setters.

@@ -31,6 +31,22 @@
 
         private HistoryRecordViewModelVirtualList _virtualList;
         private bool _isLoading;
+        private int _leadingRows = 100;
+        private int _minimumBlockRows = 500;
+
+        // Rows requested before the first visible one. A change applies from the next load on.
+        public int LeadingRows
+        {
+            get => _leadingRows;
+            set => _leadingRows = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // Smallest block to request in one load. A change applies from the next load on.
+        public int MinimumBlockRows
+        {
+            get => _minimumBlockRows;
+            set => _minimumBlockRows = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public HistoryRecordViewModelVirtualList VirtualList
         {
@@ -75,10 +91,10 @@
 
                     if (!(_requestedRange?.Contains(_range) ?? false))
                     {
-                        // Pads 100 rows before and at least 500 rows in total. Visible 250..270
-                        // requests 150..650, and visible 30..40 requests 0..500.
-                        var min = (int)Math.Max(0, value.Minimum - 100);
-                        _requestedRange = new Range<int>(min, Math.Max(value.Maximum, min + 500));
+                        // Pads LeadingRows before and requests at least MinimumBlockRows in total. With
+                        // the defaults, visible 250..270 requests 150..650, and visible 30..40 requests 0..500.
+                        var min = (int)Math.Max(0, value.Minimum - _leadingRows);
+                        _requestedRange = new Range<int>(min, Math.Max(value.Maximum, min + _minimumBlockRows));
                         IsLoading = true;
                         VirtualList.LoadRange(_requestedRange, LoadList);
                     }
